Names read from the database for display (storage areas, accounts, products, and guest names on reservations) are shown exactly as stored. Stray double spaces, tabs or line breaks typed into a name therefore show up in screens and reports. A line break can even split a report row, and a guest name can get a gap of several spaces. These names should be shown with their white space tidied: single spaces between words, and none at either end.

`ReadName` is the common path for the name look-ups. `GetStorageAreaName`, `GetAccountName` and `SdhProducts.GetProductName` all go through it. It returns the first column of the first row exactly as `DatabaseHandler.SQLGetString` hands it back, or "" when the query yields no row. `GetGuestName` builds its text by joining first and last name with one space and calling `Trim`. That only cleans the two ends. Whatever white space sits inside a stored name, or at the inner edges of the two parts, survives into the displayed text. Product names go straight into the product movement analysis report this way, so a name typed with a trailing tab or a pasted line break lands in the report as is.

For example, a storage area stored as "  Cold   Store\n" comes back today as "  Cold   Store\n", and afterwards as "Cold Store". A contact with Firstname "John " and Lastname " Smith" gives "John   Smith" today, with three spaces, because `Trim` never touches the middle. Afterwards it gives "John Smith". A contact with only a last name, "Smith", gives "Smith" both before and after.

I want one small public helper on `SdlCache` that turns any text into its display form. It splits on white space, drops the empty pieces, joins the rest with single spaces, and turns null into "". `ReadName` then wraps its `FirstOrDefault()` result in this helper. Because the helper maps null to "", the old `?? ""` fallback folds into it and the no-row case still returns "". `GetGuestName` runs its joined first and last name through the same helper in place of `Trim`, so both paths share one rule. I could fix only `GetGuestName`, or add a `Trim` to `ReadName`, but neither handles inner runs or line breaks. Cleaning at each caller would spread the same rule across the reports. The look-ups are where names enter the UI, so that is where to tidy them.

For the split I use `string.Split` with a null separator array. That splits on every character `char.IsWhiteSpace` accepts, including tabs, carriage returns, line feeds and non-breaking spaces. I pair it with `System.StringSplitOptions.RemoveEmptyEntries`. I write the option fully qualified, because the file imports only `System.Linq` and `DatabaseHandlers`, and a fully qualified name avoids a new `using`. An all-white-space name becomes "", the same as a missing one. That is the right display for it. I update the summaries of `ReadName` and `GetGuestName` so they say the text is tidied.

Callers that pass an ID still get a string, and still get "" when nothing is found. Only names containing irregular white space change, and that is the intent. The SQL and the parameters stay untouched. A test should pin down a few cases: null gives "", "" gives "", a name with a tab in the middle and a trailing line break gives single-spaced text, and a guest with an empty first name gives just the last name with no leading space.

@@ -35,10 +35,25 @@
             return ReadName("SELECT Name FROM " + GetSharedTableName("SdAccounts") + " WHERE AccountID=@ID", pAccountID);
         }
 
-        /// <summary>The text of the first column of the first row, or "" when there is none.</summary>
+        /// <summary>
+        /// The text of the first column of the first row, tidied for display as by CleanDisplayText,
+        /// or "" when there is none.
+        /// </summary>
         public static string ReadName(string pSql, int pID)
         {
-            return DatabaseHandler.Read(pSql, r => DatabaseHandler.SQLGetString(r.GetValue(0)), "@ID", pID).FirstOrDefault() ?? "";
+            return CleanDisplayText(DatabaseHandler.Read(pSql, r => DatabaseHandler.SQLGetString(r.GetValue(0)), "@ID", pID).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The text as it is shown to the user: every run of spaces, tabs or line breaks becomes a
+        /// single space, none lead or trail, and null gives "".
+        /// </summary>
+        public static string CleanDisplayText(string pText)
+        {
+            if (pText == null)
+                return "";
+
+            return string.Join(" ", pText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -57,11 +72,14 @@
 
     public static class SdhReservation
     {
-        /// <summary>The first and last name of the reservation's contact, or "" when there is none.</summary>
+        /// <summary>
+        /// The first and last name of the reservation's contact, separated by a single space and
+        /// tidied for display as by SdlCache.CleanDisplayText, or "" when there is none.
+        /// </summary>
         public static string GetGuestName(int pReservationID)
         {
             return DatabaseHandler.Read("SELECT C.Firstname, C.Lastname FROM SdReservations R INNER JOIN SdContacts C ON C.ContactID=R.ContactID WHERE R.ReservationID=@ID",
-                r => (DatabaseHandler.SQLGetString(r.GetValue(0)) + " " + DatabaseHandler.SQLGetString(r.GetValue(1))).Trim(),
+                r => SdlCache.CleanDisplayText(DatabaseHandler.SQLGetString(r.GetValue(0)) + " " + DatabaseHandler.SQLGetString(r.GetValue(1))),
                 "@ID", pReservationID).FirstOrDefault() ?? "";
         }
     }
